Conical frustums always have their cooling-time inputs derived from the mean of the two end diameters. On a strongly tapered part this understates the thick end, which is the last to cool. Let callers choose, per frustum, to have the larger end diameter govern wall thickness, cylinder or disc classification, M, G2 and G3. Without that choice, every result must stay exactly as it is today.

CalcD returns half the sum of the two diameters, and the header comment says that every calculation takes its diameter from there and compares the length with it. For a nearly cylindrical part the mean is a fair stand-in. For a pronounced taper it describes a section halfway along, while the thick end holds more material and needs longer to cool. Nothing in CalcD lets a caller ask for the cautious reading, so the only way to get it today is to enter false diameters, which then misdescribe the part.

The choice belongs in CalcD, because that is the single point all the derived values share. If I adjusted only the wall thickness, the cylinder or disc decision could still rest on the mean, and M or G3 would contradict the thickness. Always switching to the larger diameter would be simpler, but it would change results for every existing frustum with unequal diameters, so I make it a boolean property that starts as false. An enum would suit a longer list of rules; with two possibilities a boolean is enough. The program creates a KegelStumpf from its designation alone, and that keeps working because the constructor signature is not involved.

Take d1=10, d2=30 and l=50. Today d is 20, the thickness is 10 and the part counts as a cylinder; with the property left at false that remains so. With it set to true, d becomes 30 and the thickness 15, still a cylinder. A length of 25 is more interesting: against the mean of 20 the part is a cylinder with thickness 10, but against 30 it becomes a disc, whose thickness is half the length, 12.5. That flip is intended, since the length is then the smaller dimension at the thick end. With l=8 the part is a disc either way and the thickness stays at 4.

Equal diameters give the same d in both modes, and Math.Max makes the order of d1 and d2 irrelevant. Both values are still read through .Value, so the requirement that all fields are set first applies unchanged. The property is a calculation setting and I keep it out of the parameter values, because those probably end up in saved data. The consequence is that whoever sets it has to set it again on a newly created object; offering it in the user interface or storing it would be separate work.

Two comments need to follow: the header, which speaks only of averaging, and the worked example, which holds only for the mean. Tests should pin the default results for l=50 and l=8, the larger-diameter result for l=50, the change from cylinder to disc at l=25 together with M, and the same outcome when d1 and d2 are swapped.

@@ -1,7 +1,8 @@
 /*
  * Describes a conical frustum by two end diameters and a length, and derives cooling-time inputs
- * from them. Each calculation averages the diameters in CalcD and compares the length with that
- * mean, so this one comparison picks cylinder or disc behaviour for wall thickness, M, G2 and G3
+ * from them. Each calculation takes one diameter from CalcD, by default the mean of both ends and
+ * on request the larger one, and compares the length with it, so this one comparison picks
+ * cylinder or disc behaviour for wall thickness, M, G2 and G3
  * alike. The calculations read .Value on all three fields and so need AlleParameterGesetzt to be
  * true first.
  */
@@ -116,7 +117,8 @@
 		}
 
         /// <summary>
-        /// Example: d1=10 and d2=30 give d=20. With l=50 the thickness is d/2=10 (cylinder, M=2,
+        /// Example with the default mean diameter: d1=10 and d2=30 give d=20.
+        /// With l=50 the thickness is d/2=10 (cylinder, M=2,
         /// G3=(20/20)²=1, G2=(20/50)²=0.16). With l=8 it is l/2=4 (disc, M=1).
         /// </summary>
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
@@ -133,9 +135,32 @@
                 return ETypeOfBasisGeometrie.Zylinder;
             return ETypeOfBasisGeometrie.Scheibe;
         }
+
+        protected bool _groesstenDurchmesserVerwenden = false;
+
+        /// <summary>
+        /// If true, the larger end diameter governs all calculations instead of the mean. This is
+        /// the cautious choice for strongly tapered parts, whose thick end cools last.
+        /// Example: d1=10 and d2=30 give d=30. With l=50 the thickness is 15 (cylinder), with l=25
+        /// it is 12.5 (disc). The setting is not one of the registered parameters.
+        /// </summary>
+        public bool GroesstenDurchmesserVerwenden
+        {
+            get
+            {
+                return _groesstenDurchmesserVerwenden;
+            }
+            set
+            {
+                _groesstenDurchmesserVerwenden = value;
+            }
+        }
+
         private double CalcD()
         {
-           return (_d1.Value + d2.Value) / 2;
+            if (_groesstenDurchmesserVerwenden)
+                return Math.Max(_d1.Value, _d2.Value);
+            return (_d1.Value + _d2.Value) / 2;
         }
     }
 }
